The final floor popup can spread its rewards over two pages, but it cannot say which page it is on. Callers have to remember that themselves and flip each arrow separately, so one extra flip leaves the arrows wrong for the page.

The popup should report its current page, whether it has two pages, and which directions are open, and it should announce page changes. Callers should be able to request a page by calling `ShowPage`, learn whether the popup moved, and get matching arrows; they should also be able to realign the arrows alone. Existing calls must keep driving the popup and arrows as they do today.

The popup moves between two reward pages through `RewardRightState` and `RewardLeftState`. Each one sends an event to the placeholder animation and another to the bullets, and then returns. Nothing is stored, so once the call is over the object has no idea whether the player is looking at the first or the second page. Any code that needs to know has to keep its own record and hope that it matches.

The arrows make this gap matter. `ToggleLeftArrowButtonState` and `ToggleRightArrowButtonState` invert whatever `Disabled` happens to be at the time. That is only correct if the button was in the expected state beforehand and the call happens exactly once per page move. The popup is the one object that takes part in every page move, yet it cannot check either condition.

Take a popup on the first page with the left arrow disabled and the right arrow enabled. A caller invokes `RewardRightState` and both toggles, which gives left enabled and right disabled, as it should be. If the same sequence runs again, for example because of a quick second click, the toggles put left back to disabled and right back to enabled. The bullets have been sent `pageTwo` both times, so the player is on the second page with the only useful arrow switched off.

With the page recorded in the popup, the same input is harmless. After `ShowTwoBullets`, the first `ShowPage(RewardsPage.Second)` slides the rewards, sets left `Disabled` to false and right `Disabled` to true, and returns true. The second identical call sees that the requested page equals `_currentPage`, returns false and sends nothing. The arrows stay correct, because they are assigned from the page and never inverted.

I want two separate facts: which page is shown, and whether there are two pages at all. A popup that never gets `ShowTwoBullets` is probably the case where all the rewards fit on one screen, and it is still on its first page. A third enum value for that case would be awkward, because a caller could then ask to be moved to it. So `RewardsPage` has only `First` and `Second`, and `_hasTwoPages` is a separate flag that starts as false.

Recording belongs in the three methods that already send a page event to the bullets: `RewardRightState`, `RewardLeftState` and `ShowTwoBullets`. Each calls `SetCurrentPage` after its existing events, so the events themselves and their order do not change. This also means that code which keeps using the old methods gets a correct `CurrentPage` without adopting anything new. Calling any of the three implies that paging is in use, so `SetCurrentPage` sets the flag as well.

The tempting shortcut is to fix the arrows inside `RewardRightState` and `RewardLeftState`. I decide against it, because existing callers probably follow those calls with the toggles. If the popup had already set left to enabled, the caller's toggle would disable it again, and working code would break. So the two methods leave the arrows alone, and only `ShowPage` and `RefreshArrows` assign them from the page.

I also leave the toggles in place with their present behaviour, and I give them a short summary saying that they ignore the page. Making them aware of the page would change the meaning of a public method under its callers. The comment is worthwhile because there are now three ways to set an arrow, and someone choosing between them should see the difference where the method is declared.

`RefreshArrows` is public and not just a helper, because a screen needs the right arrows before the first move too. After `ShowTwoBullets` it gives left disabled and right enabled. Without paging it disables both, since `CanGoLeft` requires the second page and `CanGoRight` requires the flag together with the first page. Exposing those two properties lets other input, such as a key or a swipe, follow the same rule as the buttons.

`PageChanged` fires only when the value really changes. The first `ShowTwoBullets` on a new popup therefore raises nothing, because the page is already `First`, although `HasTwoPages` becomes true. Calling `RewardRightState` twice still sends its state events twice, as it does now, but announces the second page once. A listener that plays a sound or updates a label should not react to a repeat.

The order inside `ShowPage` needs some care. The event is raised from within `RewardRightState` or `RewardLeftState`, which is before `RefreshArrows` runs. A handler that calls `ShowPage` again to go back would finish its own move first, and the outer call would then refresh the arrows. Because `RefreshArrows` reads `_currentPage` and not the outer argument, the arrows still match the page that is finally shown. The cost is that a handler must not set arrows itself during a `ShowPage` move, since its values are overwritten.

One case is less tidy. `ShowTwoBullets` sends only the `pageOne` bullet event and does not touch the placeholder animation. If it is called while the second page is showing, the popup will report `First`, in line with the bullets, although the rewards have not been slid back. I keep it that way because sliding them would alter an existing call. The method reads as a setup step, and I expect it is used before any page move, but that still has to be checked at the call sites.

`ShowPage` returns false, and does not throw, for a popup without paging or for the page already on screen. Both are ordinary outcomes of input arriving at an odd moment, and the caller may want to skip a sound or an analytics event when nothing moved. The members go on the class only. I leave `ILootLiftRewardsPopup` as it is, since other popups may implement it and would then have to supply the same members.

A test should pin the sequence from the example: `ShowTwoBullets`, then `ShowPage(RewardsPage.Second)` twice, expecting true and then false, one `PageChanged`, and left enabled with right disabled. It should also check that `ShowPage` returns false before `ShowTwoBullets`, and that `RefreshArrows` disables both arrows there. Finally, it should call `RewardRightState` directly and confirm that `CurrentPage` is `Second` while both `Disabled` values are untouched, because that is the promise to existing callers.

@@ -44,6 +44,15 @@
             public const string PageTwo = "pageTwo";
         }
 
+        /// <summary>Pages the rewards can be spread over.</summary>
+        public enum RewardsPage
+        {
+            /// <summary>The page shown when the popup opens.</summary>
+            First,
+            /// <summary>The page reached with the right arrow.</summary>
+            Second
+        }
+
         /// <summary>The States controller node.</summary>
         protected ControlNode _popupStates;
 
@@ -86,6 +95,12 @@
         /// <summary>Node for second sku second line holder.</summary>
         protected LinearLayoutGroupNode _skuPlaceholder4;
 
+        /// <summary>The rewards page currently shown.</summary>
+        private RewardsPage _currentPage = RewardsPage.First;
+
+        /// <summary>Whether the rewards are spread over two pages.</summary>
+        private bool _hasTwoPages;
+
         public event Action CollectClicked
         {
             add => _collectBtn.Clicked += value;
@@ -103,6 +118,12 @@
             add => _leftBtn.Clicked += value;
             remove => _leftBtn.Clicked -= value;
         }
+
+        /// <summary>
+        /// Raised with the new page when the shown rewards page changes.
+        /// Not raised when the page that is already shown is requested again.
+        /// </summary>
+        public event Action<RewardsPage> PageChanged;
 
         public LinearLayoutGroupNode FirstScreenOneRewardPlaceholder => _oneSkuPlaceholder;
         public LinearLayoutGroupNode SecondScreenOneRewardPlaceholder => _oneSkuPlaceholder2;
@@ -112,6 +133,18 @@
         public LinearLayoutGroupNode SecondScreenSecondLineSkuHolders => _skuPlaceholder4;
         public ContainerNode CoinsAnimationHolder => _coinsAnimHolder;
 
+        /// <summary>The rewards page currently shown.</summary>
+        public RewardsPage CurrentPage => _currentPage;
+
+        /// <summary>True once the popup has been set up to page through its rewards.</summary>
+        public bool HasTwoPages => _hasTwoPages;
+
+        /// <summary>True when there is a page to the left of the current one.</summary>
+        public bool CanGoLeft => _hasTwoPages && _currentPage == RewardsPage.Second;
+
+        /// <summary>True when there is a page to the right of the current one.</summary>
+        public bool CanGoRight => _hasTwoPages && _currentPage == RewardsPage.First;
+
         #region Custom Extended methods and properties (from .cs)
 
         public LootLiftFinalFloorPopup(ContainerNode node) : base(node)
@@ -128,19 +161,23 @@
         {
             PlaceholderAnimStates_Right();
             BulletStates_PageTwo();
+            SetCurrentPage(RewardsPage.Second);
         }
 
         public void RewardLeftState()
         {
             PlaceholderAnimStates_Left();
             BulletStates_PageOne();
-        }
-
+            SetCurrentPage(RewardsPage.First);
+        }
+
+        /// <summary>Inverts the left arrow whatever the current page is. See <see cref="RefreshArrows"/> to match the page.</summary>
         public void ToggleLeftArrowButtonState()
         {
             _leftBtn.Disabled = !_leftBtn.Disabled;
         }
 
+        /// <summary>Inverts the right arrow whatever the current page is. See <see cref="RefreshArrows"/> to match the page.</summary>
         public void ToggleRightArrowButtonState()
         {
             _rightBtn.Disabled = !_rightBtn.Disabled;
@@ -156,9 +193,60 @@
             _rightBtn.Disabled = false;
         }
 
+        /// <summary>Shows the page indicator on its first page and marks the popup as having two pages.</summary>
         public void ShowTwoBullets()
         {
             BulletStates_PageOne();
+            SetCurrentPage(RewardsPage.First);
+        }
+
+        /// <summary>
+        /// Enables only the arrows that lead to another page.
+        /// Both arrows are disabled when the popup does not have two pages.
+        /// </summary>
+        public void RefreshArrows()
+        {
+            _leftBtn.Disabled = !CanGoLeft;
+            _rightBtn.Disabled = !CanGoRight;
+        }
+
+        /// <summary>
+        /// Moves the rewards to the given page and sets the arrows to match it.
+        /// Does nothing when the popup does not have two pages or already shows the given page.
+        /// </summary>
+        /// <param name="page">The page to show.</param>
+        /// <returns>True when the popup moved, false when there was nothing to do.</returns>
+        public bool ShowPage(RewardsPage page)
+        {
+            if (!_hasTwoPages || page == _currentPage)
+            {
+                return false;
+            }
+
+            if (page == RewardsPage.Second)
+            {
+                RewardRightState();
+            }
+            else
+            {
+                RewardLeftState();
+            }
+
+            RefreshArrows();
+            return true;
+        }
+
+        /// <summary>Records the shown page and notifies the listeners if it differs from the previous one.</summary>
+        private void SetCurrentPage(RewardsPage page)
+        {
+            _hasTwoPages = true;
+            if (_currentPage == page)
+            {
+                return;
+            }
+
+            _currentPage = page;
+            PageChanged?.Invoke(page);
         }
 
         public override bool OnNavigateBack() => false;
